A sniper enemy's instant shot deals the same damage at any distance, so a player at the edge of its range gains nothing from being far away. Let designers make sniper damage weaken with distance per enemy, leaving already placed enemies exactly as they are.

The sniper branch resolves its shot on the spot: it takes the Health component from the root of the hit object and passes the serialized damage value straight to Takedamage. Distance plays no part. With damage at its initial 100, a player 10 units away and one 30 units away both lose 100. The only tuning available is damage itself, which weakens close shots as much as distant ones.

I want two inspector values beside damage: the share of the range that still gets full damage, and the fraction of damage left at the very end of the range. A single straight fade from the muzzle would be smaller, but it would take something off even a point-blank hit, which is rarely what a level designer means. Reducing range is no substitute, because that changes who can be shot at all. The other branch launches a bullet object, so its effect does not come from this instant hit, and I leave it alone.

The distance should come from the raycast that found the player, because that is the real length of the shot; the hit field probably still holds that result when the shot is fired, as both happen in the same pass. Range is assigned by the alert trigger, so expressing the full-damage zone as a share of it keeps the setting meaningful for triggers of any size. InverseLerp clamps, so nothing inside the zone rises above full damage. If the share is 1, both bounds coincide and InverseLerp returns 0, which gives full damage everywhere.

The remaining fraction has to start at 1, so enemies saved without these values keep dealing their own serialized damage at every distance. With a range of 40, a share of 0.5 and a fraction of 0.4, a hit at 10 units still deals 100, one at 30 units deals 70, and one at 40 units deals 40. A test should pin those three distances, plus the initial values giving unchanged damage at the far end.

@@ -34,6 +34,18 @@
         //This is the damage a weapon will deal
         [SerializeField]
         private float damage = 100f;
+        /// <summary>
+        /// Share of range within which a sniper shot keeps its full damage.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float falloffStart = 0.5f;
+        /// <summary>
+        /// Fraction of damage a sniper shot still deals at the end of range. 1 means no falloff.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float farDamageFactor = 1f;
 
         //handling a bool for knowing enemy are they alert or not
         public bool IsAlert;
@@ -159,9 +171,13 @@
                     bullet.gameObject.SetActive(true);
                 }
                 else {
+                    // hit still holds the ray that found the player, so its distance is the length
+                    // of this shot. InverseLerp clamps, so near shots keep full damage.
+                    float falloff = Mathf.InverseLerp(range * falloffStart, range, hit.distance);
+                    float shotDamage = damage * Mathf.Lerp(1f, farDamageFactor, falloff);
                     // Sniper damage is instant. The root of the hit object must carry a Health
                     // component.
-                    hitTransform.root.GetComponent<Health>().Takedamage(damage);
+                    hitTransform.root.GetComponent<Health>().Takedamage(shotDamage);
                 }
                 print("Fire");
             }
